Views cannot bind a bool of their view model to the Visibility of an element. The editor registers activation, dependency property notification and the main thread scheduler with ReactiveUI, but nothing that converts between bool and Visibility. Every view that shows or hides a part of itself has to bring its own conversion.

Such bindings should work without a converter in the view, in both directions. By default true is Visible and false is Collapsed. A view should also be able to ask, per binding, for the reverse meaning and for Hidden instead of Collapsed. Existing bindings and registrations must keep working as they do.

The registration method sets the main thread scheduler to the current dispatcher and then registers two services: one for IActivationForViewFetcher and one for ICreatesObservableForProperty. With these a view knows when it is active and hears about changed dependency properties. Neither has anything to do with turning a value of one type into another, so a binding whose two ends differ in type depends on whatever converters ReactiveUI brings itself.

For bool and Visibility I expect those built-in converters to have no answer, since Visibility is a WPF enum that the core library has little reason to know. A view that binds a true flag to a panel's Visibility therefore probably fails when the binding is set up, unless it passes its own conversion functions. The class summary says that it registers what the WPF package would, so a conversion towards a WPF type belongs here and not in each view.

ReactiveUI has an extension point for this, IBindingTypeConverter, and the existing code already shows the pattern: a small private class nested in the registrations, handed to Locator.CurrentMutable with its interface type. I follow that pattern. A WPF IValueConverter would be the other obvious candidate, but it serves XAML bindings and does nothing for bindings made in code through ReactiveUI.

The converter answers with affinity 10 for exactly two pairs, bool to Visibility and Visibility to bool, and with 0 for everything else. That keeps it out of the way of conversions that work today, for example string to int, because 0 means that it does not apply. I leave bool? out on purpose: an undetermined state has no natural Visibility, and picking one silently would hide a decision that the view should make.

Two variations are common enough to need support from the start: showing something while a flag is false, and hiding something without the layout closing the gap. ReactiveUI passes a conversion hint through to the converter, so a flags enum fits, with one value for the reverse meaning and one for Hidden. Separate converter classes per variation would not work as well, because they would all claim the same type pair and the registration could not tell them apart. The enum has to be public and outside the registrations class, since views name it when they bind.

With the new converter, true without a hint gives Visible and false gives Collapsed. With Inverse, false gives Visible and true gives Collapsed. With Inverse and UseHidden together, true gives Hidden. In the other direction, Visible without a hint gives true, and both Hidden and Collapsed give false; with Inverse, Collapsed gives true. UseHidden does not matter on the way back, because only the comparison with Visible counts.

A few inputs need a defined answer. A null or a value of some other type makes TryConvert return false with a null result, instead of throwing, so no made-up visibility reaches the view. A hint that is missing or is not a VisibilityHint counts as None, which gives the default meaning. One loss is inherent: Hidden and Collapsed both become false, so the way back through a bool cannot tell which one it was. A two-way binding on an element that starts as Hidden should therefore pass UseHidden.

The two-way case also needs change notification for Visibility. The existing service looks for a static field named after the property with Property appended, as its summary says, and UIElement has VisibilityProperty, so nothing has to change there. The order of the registrations is not important to the new one, but it has to happen before the first such binding, as ReactiveUI probably remembers which converter it chose for a type pair. EditorControl calls Register, so the new service arrives together with the others and no caller has to change. The comment at the top lists what is registered and has to name the conversion as well.

A test should pin down the full table: both bool values under None, Inverse, UseHidden and the two combined, then the three Visibility values back to bool with and without Inverse. It should also check that null gives false. The converter is private, so the natural route is to call Register on an STA thread and bind a small view, or to ask the locator for the IBindingTypeConverter services and pick the one with an affinity above 0 for the pair.

@@ -1,6 +1,7 @@
 // Stand-in for ReactiveUI.WPF (not served): the registrations that package makes and that the editor's views need on WPF:
 // activation of FrameworkElements (WhenActivated), change notification of dependency properties (Bind to TextBox.Text,
-// ComboBox.SelectedIndex, IViewFor.ViewModel) and the dispatcher as main thread scheduler.
+// ComboBox.SelectedIndex, IViewFor.ViewModel), conversion between bool and Visibility (Bind to UIElement.Visibility)
+// and the dispatcher as main thread scheduler.
 using System;
 using System.ComponentModel;
 using System.Reactive.Concurrency;
@@ -12,6 +13,20 @@
 
 namespace Zalretec.FCEditor.Views
 {
+    /// <summary>
+    /// Conversion hint of a binding between bool and <see cref="Visibility"/>; the values can be combined.
+    /// </summary>
+    [Flags]
+    public enum VisibilityHint
+    {
+        /// <summary>true is Visible, false is Collapsed.</summary>
+        None = 0,
+        /// <summary>false is Visible, true is not.</summary>
+        Inverse = 1,
+        /// <summary>What is not Visible is Hidden instead of Collapsed, it keeps its place in the layout.</summary>
+        UseHidden = 2
+    }
+
     /// <summary>
     /// Registers with ReactiveUI what its WPF package would; called by <see cref="EditorControl"/> before its first view.
     /// </summary>
@@ -32,6 +47,7 @@
             RxApp.MainThreadScheduler = DispatcherScheduler.Current;
             Locator.CurrentMutable.Register(() => new FrameworkElementActivationForViewFetcher(), typeof(IActivationForViewFetcher));
             Locator.CurrentMutable.Register(() => new DependencyObjectObservableForProperty(), typeof(ICreatesObservableForProperty));
+            Locator.CurrentMutable.Register(() => new BoolToVisibilityConverter(), typeof(IBindingTypeConverter));
         }
 
         /// <summary>
@@ -47,6 +63,34 @@
                 IObservable<bool> loaded = Observable.FromEventPattern<RoutedEventHandler, RoutedEventArgs>(h => element.Loaded += h, h => element.Loaded -= h).Select(_ => true);
                 IObservable<bool> unloaded = Observable.FromEventPattern<RoutedEventHandler, RoutedEventArgs>(h => element.Unloaded += h, h => element.Unloaded -= h).Select(_ => false);
                 return loaded.Merge(unloaded).StartWith(element.IsLoaded).DistinctUntilChanged();
+            }
+        }
+
+        /// <summary>
+        /// Converts between bool and Visibility, in both directions, as the <see cref="VisibilityHint"/> of the binding says.
+        /// </summary>
+        private class BoolToVisibilityConverter : IBindingTypeConverter
+        {
+            public int GetAffinityForObjects(Type fromType, Type toType)
+                => (fromType == typeof(bool) && toType == typeof(Visibility)) || (fromType == typeof(Visibility) && toType == typeof(bool)) ? 10 : 0;
+
+            public bool TryConvert(object from, Type toType, object conversionHint, out object result)
+            {
+                VisibilityHint hint = conversionHint is VisibilityHint given ? given : VisibilityHint.None;
+                bool isInverse = hint.HasFlag(VisibilityHint.Inverse);
+                if (toType == typeof(Visibility) && from is bool isTrue)
+                {
+                    Visibility notVisible = hint.HasFlag(VisibilityHint.UseHidden) ? Visibility.Hidden : Visibility.Collapsed;
+                    result = isTrue != isInverse ? Visibility.Visible : notVisible;
+                    return true;
+                }
+                if (toType == typeof(bool) && from is Visibility visibility)
+                {
+                    result = (visibility == Visibility.Visible) != isInverse;
+                    return true;
+                }
+                result = null;
+                return false;
             }
         }
 
